Every curved piece of a spline is cut into the same number of straight chords, whatever its length. A short bend looks smooth, while a long sweep at the same setting becomes a few long straight runs with visible kinks, and anything following the path turns in jerks. Raising the count for the whole spline only spends chords on short bends that do not need them.

Let a spline optionally set a longest chord length in its local units, so that long curves get more chords as needed. Splines that do not set it must build exactly as today.

BuildSegment allocates m_numsteps chords for every curved segment and samples the cubic at i over m_numsteps. The count is a property of the whole spline and takes no account of how far apart the two points are or how far their handles reach. With the default of 4, chord length simply grows with the curve, so the error against the true curve grows as well.

Two points at (0,0,0) and (10,10,0), with no outgoing handle on the first and an incoming handle of (-5,0,0) on the second, show it. The samples at 0.25 and 0.5 are about (0.86, 1.56, 0) and (3.125, 5, 0), so the second chord alone is about 4.12 units long. Shrink the same shape tenfold and that chord is about 0.41 units, yet both get four chords. Raising m_numsteps until the large one looks right makes the small one just as dense.

I want a limit expressed as a distance, with m_numsteps kept as the floor. A new public float, m_maxchord, defaults to 0, and zero or less means no limit. The floor matters because a tight little bend can have short chords and still need several of them to look round. It also means that switching the limit on never makes a curve coarser than it is now.

The simple estimate, curve length divided by the limit, does not hold up. Samples are evenly spaced in the parameter, not in distance, so chords in the fast part of a curve come out longer than average. A cubic Bézier's speed is never more than three times its longest control leg, the legs being first point to c0, c0 to c1, and c1 to last point. Taking the ceiling of 3 * leg / m_maxchord therefore bounds every chord. I could instead sample, measure and retry until the longest chord fits, which would use fewer chords, but the bound is a single calculation and the surplus is modest.

For the curve above with a limit of 1, the legs are 0, about 11.18 and 5, so the count is 34 and no chord exceeds one unit. A simpler case is (0,0,0) to (12,0,0) with handles (4,0,0) and (-4,0,0). All three legs are 4, so today there are four chords of 3 units and with a limit of 1 there are twelve chords of 1 unit.

The allocation, the loop and the sampler must agree on the count, because GetBezierPoint uses it both to recognise the last sample and to compute u. If the sampler kept dividing by m_numsteps, u would run past 1 on any refined curve. I have GetBezierPoint ask GetStepCount itself, so its parameters stay as they are and any subclass calling it still compiles. The count is worked out again for each sample, which costs a few magnitudes at build time only, and nothing beyond a comparison when the limit is off.

With the limit off, GetStepCount returns m_numsteps and the samples are the same as now. That matters because the game builds looping routes from corner points and short one-way paths from three Smooth points, and neither sets a limit. With it on, m_totlength will usually come out slightly larger, since finer chords follow the curve more closely, so travel time at a fixed speed shifts a little. Stretches between two corners stay single straight segments. I put no ceiling on the count, so an extremely small limit does build a very large array. The distance lookup probably walks whatever length the chord array has, but that should be checked.

A test should pin the 12-unit case at four chords with the limit at 0 and twelve with it at 1. It should also check that a limit of 100 still gives four, and that every chord of the bent curve stays within the limit, allowing a small float tolerance. The last chord must end exactly on the second point, and each chord's m_startlen must equal the previous chord's m_endlen.

@@ -2,7 +2,8 @@
  * Builds a path through editable points and samples positions on it by distance. BuildSegments
  * first sets each point's handles according to its type. It then turns every consecutive pair of
  * points, plus the closing pair for a loop, into a segment: straight if both ends are corners,
- * otherwise split into m_numsteps straight chords along a cubic Bézier. Segments and chords store
+ * otherwise split into straight chords along a cubic Bézier, m_numsteps of them or more if
+ * m_maxchord requires it. Segments and chords store
  * cumulative length ranges, which GetPosition searches after folding the distance by spline type.
  * BuildSegments must run again after points change, because sampling reads only the cached
  * segments.
@@ -80,8 +81,13 @@
     public SplineSegment[] m_segments;
     public bool followCamera = true;
 
-    //to insure smooth curve same segment count for curve
+    //minimum chord count for every curve, m_maxchord can raise it
     public int m_numsteps = 4;
+    /// <summary>
+    /// Longest chord allowed on a curved segment, in the spline's local units. Zero or less sets
+    /// no limit, so every curve gets exactly m_numsteps chords.
+    /// </summary>
+    public float m_maxchord = 0;
     private int second;
     private int Segment;
 
@@ -238,16 +244,16 @@
         //curve beizier smooth
         else
         {
-            ss.m_subsegments = new SplineSegment[m_numsteps];
-            for (int i = 0; i < m_numsteps; i++)
+            int steps = GetStepCount(spt1, spt2);
+            ss.m_subsegments = new SplineSegment[steps];
+            for (int i = 0; i < steps; i++)
             {
 
                 SplineSegment subs = new SplineSegment();
                 subs.m_subsegments = null;
                 subs.m_startlen = m_totlength;
-                // Chord i runs from the curve sample at i/m_numsteps to the sample at
-                // (i+1)/m_numsteps, so with m_numsteps 4 the samples fall at 0, 0.25, 0.5, 0.75
-                // and 1.
+                // Chord i runs from the curve sample at i/steps to the sample at (i+1)/steps, so
+                // with 4 steps the samples fall at 0, 0.25, 0.5, 0.75 and 1.
                 subs.m_startpos = GetBezierPoint(spt1, spt2, i);
                 subs.m_endpos = GetBezierPoint(spt1, spt2, i + 1);
                 m_totlength += (subs.m_endpos - subs.m_startpos).magnitude;
@@ -259,18 +265,38 @@
     }
 
     /// <summary>
-    /// Evaluates the cubic Bézier from spt1 to spt2 at parameter segidx/m_numsteps, using spt1's
+    /// Number of chords for the curve from spt1 to spt2: m_numsteps, raised as far as m_maxchord
+    /// requires. A cubic Bézier moves at most three times its longest control leg per unit of
+    /// parameter, so 3 * leg / steps is an upper bound for every chord.
+    /// </summary>
+    protected int GetStepCount(SplinePoint spt1, SplinePoint spt2)
+    {
+        if (m_maxchord <= 0)
+        {
+            return m_numsteps;
+        }
+        Vector3 c0 = spt1.m_point + spt1.m_control2;
+        Vector3 c1 = spt2.m_point + spt2.m_control1;
+        float leg = Mathf.Max(spt1.m_control2.magnitude, spt2.m_control1.magnitude);
+        leg = Mathf.Max(leg, (c1 - c0).magnitude);
+        return Mathf.Max(m_numsteps, Mathf.CeilToInt(3 * leg / m_maxchord));
+    }
+
+    /// <summary>
+    /// Evaluates the cubic Bézier from spt1 to spt2 at parameter segidx/GetStepCount, using spt1's
     /// outgoing handle and spt2's incoming handle as the inner control points.
     /// </summary>
     protected Vector3 GetBezierPoint(SplinePoint spt1, SplinePoint spt2, int segidx)
     {
         Vector3 ret = Vector3.zero;
 
+        int steps = GetStepCount(spt1, spt2);
+
         if (segidx == 0)
         {
             ret = spt1.m_point;
         }
-        else if (segidx == m_numsteps)
+        else if (segidx == steps)
         {
             ret = spt2.m_point;
         }
@@ -278,7 +304,7 @@
         {
             Vector3 c0 = spt1.m_point + spt1.m_control2;
             Vector3 c1 = spt2.m_point + spt2.m_control1;
-            float u = (segidx) / (float)m_numsteps;
+            float u = (segidx) / (float)steps;
             float ui = 1 - u;
             ret = ui * ui * ui * spt1.m_point +
                 3 * ui * ui * u * c0 +
